The character skin prefixes come in pairs, a base name and a _SUPER name for each skin part, but the weapon pair is only half reachable: the native WEAPON_SUPER field is looked up at start-up, yet callers have no property to read or write it. Code that handles skin parts generically also has to spell out every property by hand, because a prefix cannot be chosen by part and variant. Please expose WEAPON_SUPER like its siblings, and let callers read and write any prefix given a skin part and whether the super variant is wanted. Existing properties must keep working unchanged.

The class binds twelve native string fields, and their names fall into six pairs: SKIN_BASE, HAIR, EYE, COSTUME, ACC and WEAPON, each with a _SUPER partner. The static constructor asks for all twelve handles, one statement per name, and keeps each in its own private field. Each public property then passes its own handle to ReadString or WriteString.

The concrete defect sits at the end of the class. NativeFieldInfoPtr_WEAPON_SUPER is declared and filled from the name "WEAPON_SUPER", but the last property is WEAPON and the class closes right after it. The handle is found and then used by no property. A caller who writes Const.CharacterSkinPrefix.WEAPON_SUPER gets a compile error, while the equivalent expression for the other five parts compiles.

The wider need comes from the same shape. Outside the header comment, the pairing exists only in the spelling of the names. A caller that holds a part and a flag for the super variant has to write its own branch over a dozen properties, and today that branch cannot even be completed for weapons. Nothing in the code beyond the header comment states that HAIR and HAIR_SUPER belong together, which is probably also how one half of a pair could go missing unnoticed.

Adding just the missing property would close the defect but leave the selection problem where it is. I could also keep the twelve handle fields and put a switch over part and variant on top of them. That would be a fourth place listing the names, beside the declarations, the constructor and the properties, and a fourth place where one could be forgotten or crossed with its neighbour. I prefer to make the pairing the way the handles are stored, so the selection follows from the data.

So I introduce a public enum, SkinPart, with one member per part, and hold the handles in a two-dimensional table. The row is the part, column 0 is the base field and column 1 is the _SUPER field. GetPrefix and SetPrefix take a part and a flag, pick the cell and hand it to the existing ReadString and WriteString. The string conversion stays in those two helpers, so there is still one way of reading and one way of writing a native field.

The constructor fills the table from the enum's own names. For each name it looks up the name itself and then the name with "_SUPER" appended. The members have no explicit values, so they number from 0 to 5, and Enum.GetNames returns them in value order, which makes the loop index equal to the row that a cast of the member gives. The lookups even happen in the same sequence as now: SKIN_BASE, SKIN_BASE_SUPER, HAIR and so on to WEAPON_SUPER.

The price is that enum member names now carry meaning: renaming HAIR to Hair would ask the native class for a field under a different name. I accept that because the uppercase names already match the public properties, and I state the rule in the comment on the enum. The alternative, a separate array of name strings beside the enum, would give two lists that have to agree in order, which is an easier thing to break silently.

The start of the constructor has to stay as it is. The class pointer is stored and the native initializer runs before any lookup, and the loop comes after both. The table is assigned inside the static constructor, so no property or method called from outside can see it before it is filled. The comment that speaks of handles being zero until then stops being accurate, since the table reference is null at that stage, so I reword it.

Take the hair pair as a worked example. Today HAIR_SUPER reads through NativeFieldInfoPtr_HAIR_SUPER, which was looked up with the name "HAIR_SUPER". Afterwards the property calls GetPrefix(SkinPart.HAIR, true). HAIR has the value 1, so the cell is row 1, column 1, and the loop filled that cell with the lookup of "HAIR" plus "_SUPER", the same name. The base property goes to row 1, column 0, filled from "HAIR". Both properties therefore reach the same native fields as before.

For weapons the result does change. WEAPON has the value 5, so GetPrefix(SkinPart.WEAPON, false) uses row 5, column 0, and the WEAPON property gives what it gives now. WEAPON_SUPER uses row 5, column 1, where today there is a stored handle and no way to it. Assigning WEAPON_SUPER goes through SetPrefix and WriteString, so it behaves like every other setter in the class, and a later read sees the new contents because nothing is cached.

An enum parameter can carry a value that is not a member, for instance (SkinPart)6 or a negative cast. The table has six rows, so such an index raises IndexOutOfRangeException before any native call is made. That is a better failure than passing a meaningless handle to the runtime, and it needs no extra check. The flag can only select column 0 or 1, so there is no bad case on that side.

I route the existing properties through the new pair of methods as well, so that they and the selection share one table. Their names, types and accessors stay the same, so current callers compile as they are. The private handle fields disappear, but nothing outside the class can name them in ordinary code. CharacterAnimation has its own private ReadString and WriteString, so it does not depend on the ones here, and the Const tests I know of work with the class pointer of Const.Steam.

A test should pin down the pairing more than the strings themselves. For each SkinPart member, GetPrefix with false should equal the property of that name, and with true it should equal the _SUPER property. A write through SetPrefix to one cell should show up in the matching property and leave its partner alone, with the old value restored afterwards since these are shared static fields. WEAPON_SUPER deserves an explicit read and write, and (SkinPart)6 should throw. These checks probably need the native runtime loaded, as any read of this class does.

I leave one related idea out: finding the part from a full skin name by matching its beginning. That would depend on the values of the native strings, such as whether one prefix is the start of another, and I cannot settle that from the names alone. Selecting by part and variant relies only on the pairing that the lookups already spell out, so it stands on its own.

@@ -3,7 +3,8 @@
  * Const.CharacterSkinPrefix, with read and write access. The fields come in pairs, a base name and
  * a _SUPER variant for each of skin base, hair, eye, costume, accessory and weapon. The static
  * constructor resolves the class through Const, runs its native initializer and looks up every
- * handle by name. Each property routes through the shared ReadString and WriteString helpers,
+ * handle by name. GetPrefix and SetPrefix select a field by skin part and variant, and each property
+ * calls them for its own field. All access ends in the shared ReadString and WriteString helpers,
  * which convert between native string pointers held in the fields and managed strings. The values
  * are never cached, so each get reflects the field's current native contents.
  */
@@ -14,21 +15,17 @@
     public abstract partial class CharacterSkinPrefix : Il2CppSystem.Object
     {
         /// <summary>
-        /// The handles stay zero until the static constructor below fills them, and every property
+        /// The skin parts that have a prefix pair. Each member must be spelled exactly like its
+        /// native base field, because the static constructor looks the fields up by these names.
+        /// </summary>
+        public enum SkinPart { SKIN_BASE, HAIR, EYE, COSTUME, ACC, WEAPON }
+
+        /// <summary>
+        /// One row per SkinPart, with the base field in column 0 and the _SUPER field in column 1.
+        /// The table is null until the static constructor below fills it, and every property
         /// reads its handle only after that constructor has run.
         /// </summary>
-        private static readonly nint NativeFieldInfoPtr_SKIN_BASE;
-        private static readonly nint NativeFieldInfoPtr_SKIN_BASE_SUPER;
-        private static readonly nint NativeFieldInfoPtr_HAIR;
-        private static readonly nint NativeFieldInfoPtr_HAIR_SUPER;
-        private static readonly nint NativeFieldInfoPtr_EYE;
-        private static readonly nint NativeFieldInfoPtr_EYE_SUPER;
-        private static readonly nint NativeFieldInfoPtr_COSTUME;
-        private static readonly nint NativeFieldInfoPtr_COSTUME_SUPER;
-        private static readonly nint NativeFieldInfoPtr_ACC;
-        private static readonly nint NativeFieldInfoPtr_ACC_SUPER;
-        private static readonly nint NativeFieldInfoPtr_WEAPON;
-        private static readonly nint NativeFieldInfoPtr_WEAPON_SUPER;
+        private static readonly nint[,] NativeFieldInfoPtrs;
 
         /// <summary>
         /// The class pointer is stored first because the init call and all twelve field lookups
@@ -38,18 +35,13 @@
         {
             Il2CppClassPointerStore<CharacterSkinPrefix>.NativeClassPtr = IL2CPP.GetIl2CppNestedType(Il2CppClassPointerStore<Const>.NativeClassPtr, "CharacterSkinPrefix");
             IL2CPP.il2cpp_runtime_class_init(Il2CppClassPointerStore<CharacterSkinPrefix>.NativeClassPtr);
-            NativeFieldInfoPtr_SKIN_BASE = IL2CPP.GetIl2CppField(Il2CppClassPointerStore<CharacterSkinPrefix>.NativeClassPtr, "SKIN_BASE");
-            NativeFieldInfoPtr_SKIN_BASE_SUPER = IL2CPP.GetIl2CppField(Il2CppClassPointerStore<CharacterSkinPrefix>.NativeClassPtr, "SKIN_BASE_SUPER");
-            NativeFieldInfoPtr_HAIR = IL2CPP.GetIl2CppField(Il2CppClassPointerStore<CharacterSkinPrefix>.NativeClassPtr, "HAIR");
-            NativeFieldInfoPtr_HAIR_SUPER = IL2CPP.GetIl2CppField(Il2CppClassPointerStore<CharacterSkinPrefix>.NativeClassPtr, "HAIR_SUPER");
-            NativeFieldInfoPtr_EYE = IL2CPP.GetIl2CppField(Il2CppClassPointerStore<CharacterSkinPrefix>.NativeClassPtr, "EYE");
-            NativeFieldInfoPtr_EYE_SUPER = IL2CPP.GetIl2CppField(Il2CppClassPointerStore<CharacterSkinPrefix>.NativeClassPtr, "EYE_SUPER");
-            NativeFieldInfoPtr_COSTUME = IL2CPP.GetIl2CppField(Il2CppClassPointerStore<CharacterSkinPrefix>.NativeClassPtr, "COSTUME");
-            NativeFieldInfoPtr_COSTUME_SUPER = IL2CPP.GetIl2CppField(Il2CppClassPointerStore<CharacterSkinPrefix>.NativeClassPtr, "COSTUME_SUPER");
-            NativeFieldInfoPtr_ACC = IL2CPP.GetIl2CppField(Il2CppClassPointerStore<CharacterSkinPrefix>.NativeClassPtr, "ACC");
-            NativeFieldInfoPtr_ACC_SUPER = IL2CPP.GetIl2CppField(Il2CppClassPointerStore<CharacterSkinPrefix>.NativeClassPtr, "ACC_SUPER");
-            NativeFieldInfoPtr_WEAPON = IL2CPP.GetIl2CppField(Il2CppClassPointerStore<CharacterSkinPrefix>.NativeClassPtr, "WEAPON");
-            NativeFieldInfoPtr_WEAPON_SUPER = IL2CPP.GetIl2CppField(Il2CppClassPointerStore<CharacterSkinPrefix>.NativeClassPtr, "WEAPON_SUPER");
+            string[] names = System.Enum.GetNames(typeof(SkinPart));
+            NativeFieldInfoPtrs = new nint[names.Length, 2];
+            for (int i = 0; i < names.Length; i++)
+            {
+                NativeFieldInfoPtrs[i, 0] = IL2CPP.GetIl2CppField(Il2CppClassPointerStore<CharacterSkinPrefix>.NativeClassPtr, names[i]);
+                NativeFieldInfoPtrs[i, 1] = IL2CPP.GetIl2CppField(Il2CppClassPointerStore<CharacterSkinPrefix>.NativeClassPtr, names[i] + "_SUPER");
+            }
         }
 
         public CharacterSkinPrefix(nint pointer) : base(pointer)
@@ -77,6 +69,23 @@
         {
             IL2CPP.il2cpp_field_static_set_value(field, (void*)IL2CPP.ManagedStringToIl2Cpp(value));
         }
+
+        /// <summary>
+        /// Reads the prefix of one skin part, the _SUPER variant when isSuper is true. A value
+        /// outside SkinPart fails on the table index, before any native call is made.
+        /// </summary>
+        public static string GetPrefix(SkinPart part, bool isSuper)
+        {
+            return ReadString(NativeFieldInfoPtrs[(int)part, isSuper ? 1 : 0]);
+        }
+
+        /// <summary>
+        /// Writes the field that GetPrefix reads for the same arguments.
+        /// </summary>
+        public static void SetPrefix(SkinPart part, bool isSuper, string value)
+        {
+            WriteString(NativeFieldInfoPtrs[(int)part, isSuper ? 1 : 0], value);
+        }
         
         /// <summary>
         /// Getting returns a new managed string on each call, so comparing two reads needs string
@@ -84,62 +93,62 @@
         /// </summary>
         public static string SKIN_BASE
         {
-            get { return ReadString(NativeFieldInfoPtr_SKIN_BASE); }
-            set { WriteString(NativeFieldInfoPtr_SKIN_BASE, value); }
+            get { return GetPrefix(SkinPart.SKIN_BASE, false); }
+            set { SetPrefix(SkinPart.SKIN_BASE, false, value); }
         }
         
         public static string SKIN_BASE_SUPER
         {
-            get { return ReadString(NativeFieldInfoPtr_SKIN_BASE_SUPER); }
-            set { WriteString(NativeFieldInfoPtr_SKIN_BASE_SUPER, value); }
+            get { return GetPrefix(SkinPart.SKIN_BASE, true); }
+            set { SetPrefix(SkinPart.SKIN_BASE, true, value); }
         }
         
         public static string HAIR
         {
-            get { return ReadString(NativeFieldInfoPtr_HAIR); }
-            set { WriteString(NativeFieldInfoPtr_HAIR, value); }
+            get { return GetPrefix(SkinPart.HAIR, false); }
+            set { SetPrefix(SkinPart.HAIR, false, value); }
         }
         
         public static string HAIR_SUPER
         {
-            get { return ReadString(NativeFieldInfoPtr_HAIR_SUPER); }
-            set { WriteString(NativeFieldInfoPtr_HAIR_SUPER, value); }
+            get { return GetPrefix(SkinPart.HAIR, true); }
+            set { SetPrefix(SkinPart.HAIR, true, value); }
         }
         
         public static string EYE
         {
-            get { return ReadString(NativeFieldInfoPtr_EYE); }
-            set { WriteString(NativeFieldInfoPtr_EYE, value); }
+            get { return GetPrefix(SkinPart.EYE, false); }
+            set { SetPrefix(SkinPart.EYE, false, value); }
         }
         
         public static string EYE_SUPER
         {
-            get { return ReadString(NativeFieldInfoPtr_EYE_SUPER); }
-            set { WriteString(NativeFieldInfoPtr_EYE_SUPER, value); }
+            get { return GetPrefix(SkinPart.EYE, true); }
+            set { SetPrefix(SkinPart.EYE, true, value); }
         }
         
         public static string COSTUME
         {
-            get { return ReadString(NativeFieldInfoPtr_COSTUME); }
-            set { WriteString(NativeFieldInfoPtr_COSTUME, value); }
+            get { return GetPrefix(SkinPart.COSTUME, false); }
+            set { SetPrefix(SkinPart.COSTUME, false, value); }
         }
         
         public static string COSTUME_SUPER
         {
-            get { return ReadString(NativeFieldInfoPtr_COSTUME_SUPER); }
-            set { WriteString(NativeFieldInfoPtr_COSTUME_SUPER, value); }
+            get { return GetPrefix(SkinPart.COSTUME, true); }
+            set { SetPrefix(SkinPart.COSTUME, true, value); }
         }
         
         public static string ACC
         {
-            get { return ReadString(NativeFieldInfoPtr_ACC); }
-            set { WriteString(NativeFieldInfoPtr_ACC, value); }
+            get { return GetPrefix(SkinPart.ACC, false); }
+            set { SetPrefix(SkinPart.ACC, false, value); }
         }
         
         public static string ACC_SUPER
         {
-            get { return ReadString(NativeFieldInfoPtr_ACC_SUPER); }
-            set { WriteString(NativeFieldInfoPtr_ACC_SUPER, value); }
+            get { return GetPrefix(SkinPart.ACC, true); }
+            set { SetPrefix(SkinPart.ACC, true, value); }
         }
         
         /// <summary>
@@ -148,8 +157,14 @@
         /// </summary>
         public static string WEAPON
         {
-            get { return ReadString(NativeFieldInfoPtr_WEAPON); }
-            set { WriteString(NativeFieldInfoPtr_WEAPON, value); }
+            get { return GetPrefix(SkinPart.WEAPON, false); }
+            set { SetPrefix(SkinPart.WEAPON, false, value); }
+        }
+        
+        public static string WEAPON_SUPER
+        {
+            get { return GetPrefix(SkinPart.WEAPON, true); }
+            set { SetPrefix(SkinPart.WEAPON, true, value); }
         }
         
     }
